Panel paths can only be used one at a time, by typing a constant's name. Nothing can ask which folder a panel belongs to, list the panels in a folder, or find which constant holds a given path, even though constant names and asset names often differ. A check that every named panel has a prefab therefore needs its own hand-kept list. Please let tests and editor tools get these answers from the panel definitions themselves, with repeatable results. The two hero attribute names must also stop being able to drift apart. All existing names and values must stay as they are.

The class today is a list of string constants and nothing more. Its header says so: no methods, no state, and values that work only when other code reads them through the type name. That suits a caller that knows which panel it wants, such as the code that passes UIPanelDefine.BlackMarketOpenPromptPanel to OpenPanel. It is no help to code that wants to reason about the panels as a set.

Three questions come up naturally and have no answer. The first is which folder a path belongs to. The header explains that the first segment decides this, whatever group heading stands above the line, and HeroAttributePanel proves the point: it sits among the hero entries, yet its value lives under "Global/". So the layout of the source cannot be trusted, and only the value itself can tell.

The second question is which panels exist. A test that wants to confirm that every path has a prefab needs the full list, and at present somebody has to copy it out by hand. Such a copy goes stale the first time a constant is added without it. The definitions are already the authoritative list, so they should be able to produce it.

The third question runs backwards: given a path, which constant holds it? The names do not line up well enough to guess. SystemGoldMetallurgyPanel holds "City/UIGoldMetallurgyPanel", for example. When a check finds that such a prefab is missing, it knows the path, but the person fixing it needs the constant's name.

I consider a hand-written array of all the constants and reject it. It would be a second list next to the first, with exactly the staleness I want to avoid. Reading the public constants through reflection means a new entry is included as soon as it is declared. The cost is a walk over the fields on each call, which is acceptable for tests and editor tools and would be a poor choice in per-frame code.

Reflection has one real trap here. Constants are compiled into their callers, so a build that strips unused code may see no reference to the fields and drop them. The list could then be short in a stripped player. I cannot settle that from inside this class without guessing at build settings, so the comments on the listing methods say plainly that they are meant for tests and the editor. GetFolder only works on the string it receives and is safe anywhere.

GetFolder takes the text before the first slash. For "City/HeroPanel" the slash is at index 4, so the result is "City"; today a caller would have to cut the string itself. Two kinds of input name no panel: a string with no slash, or with nothing in front of it, and a string whose first slash is also its last character. Both give an empty string.

That second rule matters because the class also holds PathPanelPrefab. Its value, "PanelPrefab/", is a public string constant like all the others, so reflection finds it. The slash is at index 11 and the length is 12, so GetFolder returns an empty string and the listing leaves it out. I prefer this to skipping the field by name, since any later prefix of the same shape is handled too.

I also give the eight folder names their own constants, from FolderCity to FolderHarem, so a caller asking for one folder does not have to type a bare literal that could be misspelled without any warning. They are public string constants as well, but "City" contains no slash and falls out by the same rule. I leave the existing path literals written in full, because being able to search the source for a complete path is worth more than sharing the folder text.

The listing has to cope with two names for one asset. HeroAttributePanel and heroArrtibutePanel both hold "Global/HeroAttributePanel", so GetAllPanels adds a path only if it is not already there, while GetConstantNames returns a list and not a single string. For that path it gives HeroAttributePanel and heroArrtibutePanel, where a single result would hide one of them. An unknown path gives an empty list.

That pair is also a weakness in its own right. The present comment admits that changing one constant leaves the other pointing at the old asset. If HeroAttributePanel became "City/HeroAttributePanel", the second name would still say "Global/HeroAttributePanel", and the new listing would report both as if they were two panels. Defining heroArrtibutePanel as HeroAttributePanel closes this: it is still a const, its value today is identical, and a change to the first carries over. Both comments need to say so.

Order needs a decision, because reflection does not promise to return fields in declaration order. A list whose order can shift makes test output hard to compare, so I sort paths and names with string.CompareOrdinal, which does not depend on the machine's culture. It places capitals before lower case, which is why HeroAttributePanel comes before heroArrtibutePanel. GetPanelsInFolder filters the sorted list and so keeps its order.

Nothing changes for present callers. The constants keep their names and values, and the methods are static, so there is still no instance state. The header does need correcting, since it says that the class has no methods and that every member is const. The advice about rebuilding callers after a value changes remains true and stays. I keep to plain loops and explicit types so that an older compiler accepts the code.

A test should pin the folder rule with "City/HeroPanel", "City" and PathPanelPrefab, expecting "City" and then two empty strings. It should check that GetAllPanels has no repeated path, omits the prefix and the folder names, and that every entry's folder is one of the eight constants, which would catch a mistyped segment. It should also check both names for the shared attribute path. A check that each listed path loads a prefab is the natural next step, and it probably belongs with the project's own tests.

@@ -1,12 +1,15 @@
 /*
  * Holds public string constants that name UI panel assets as relative paths such as
- * "City/HeroPanel", plus one prefix, "PanelPrefab/". The class has no methods and no state, so the
- * values work only when other code reads them through the type name. The first segment of each
+ * "City/HeroPanel", plus one prefix, "PanelPrefab/", and one constant for each folder name. The
+ * class has no state. The static methods at its end read the constants back, so that tests and
+ * editor tools can list the panels or trace a path to its constant. The first segment of each
  * path (City, Global, Battle, Login, Club, WarHighest, Competition, Harem) sets where that asset
- * sits, whatever group heading appears above the line. Every member is const, so the literal is
+ * sits, whatever group heading appears above the line. Every value is const, so the literal is
  * compiled into each caller, and those callers must be rebuilt before an edited value takes
  * effect.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,18 @@
     /// </summary>
     public const string PathPanelPrefab = "PanelPrefab/";
     /// <summary>
+    /// The folder names that open the panel paths, written without a slash. They name no panel, so
+    /// GetAllPanels leaves them out. A panel in a new folder needs a new entry here.
+    /// </summary>
+    public const string FolderCity = "City";
+    public const string FolderGlobal = "Global";
+    public const string FolderBattle = "Battle";
+    public const string FolderLogin = "Login";
+    public const string FolderClub = "Club";
+    public const string FolderWarHighest = "WarHighest";
+    public const string FolderCompetition = "Competition";
+    public const string FolderHarem = "Harem";
+    /// <summary>
     /// 打开宝箱UI
     /// </summary>
     public const string TreasureRewardPanel = "City/TreasureRewardPanel";
@@ -39,8 +54,8 @@
     public const string HeroInfoPanel = "City/HeroInfoPanel";
     /// <summary>
     /// This entry sits in the hero group, but its value lives under "Global/", not "City/".
-    /// heroArrtibutePanel further down holds the identical string, so changing one constant leaves
-    /// the other pointing at the old asset.
+    /// heroArrtibutePanel further down is defined from this constant, so a change here reaches both
+    /// names.
     /// </summary>
     public const string HeroAttributePanel = "Global/HeroAttributePanel";
     public const string HeroDetailedAttributePanel = "City/HeroDetailedAttributePanel";
@@ -724,10 +739,10 @@
     public const string HeroAdvancePanel = "City/HeroEvolutionPanel";
     public const string heroCompoundPanel = "City/HeroCompoundPanel";
     /// <summary>
-    /// This holds the same string as HeroAttributePanel, "Global/HeroAttributePanel", so both
-    /// constants resolve to one asset.
-    /// </summary>
-    public const string heroArrtibutePanel = "Global/HeroAttributePanel";
+    /// A second name for HeroAttributePanel. It takes its value from that constant, so the two
+    /// always resolve to one asset.
+    /// </summary>
+    public const string heroArrtibutePanel = HeroAttributePanel;
     public const string heroHandBookPanel = "City/HeroHandBookPanel";
     public const string heroStaticSHowPanel = "City/HeroStaticShowPanel";
     public const string SystemGoldMetallurgyPanel = "City/UIGoldMetallurgyPanel";
@@ -740,4 +755,93 @@
     public const string EliteCopyPanel_help = "City/EliteCopyPanel_help";
     public const string EliteCopyPanel_tips = "City/EliteCopyPanel_tips";
     public const string EliteCopyPanel_rank = "City/EliteCopyPanel_rank";
+
+    /// <summary>
+    /// Returns the folder a panel path starts with, for example "City" for "City/HeroPanel". A
+    /// string that names no panel, such as a bare folder name or PathPanelPrefab, gives an empty
+    /// string.
+    /// </summary>
+    public static string GetFolder(string panel)
+    {
+        int slash = panel.IndexOf('/');
+        if (slash <= 0 || slash == panel.Length - 1)
+        {
+            return string.Empty;
+        }
+        return panel.Substring(0, slash);
+    }
+
+    /// <summary>
+    /// Lists every panel path in this class once, in ordinal order. It reads the constants by
+    /// reflection on each call, and a build that strips unused fields may lose some of them, so it
+    /// is meant for tests and editor tools.
+    /// </summary>
+    public static List<string> GetAllPanels()
+    {
+        List<string> panels = new List<string>();
+        foreach (FieldInfo field in GetPanelFields())
+        {
+            string panel = (string)field.GetValue(null);
+            //two constants may name the same asset
+            if (!panels.Contains(panel))
+            {
+                panels.Add(panel);
+            }
+        }
+        panels.Sort(string.CompareOrdinal);
+        return panels;
+    }
+
+    /// <summary>
+    /// Lists the panel paths in one folder, for example FolderClub, in the order of GetAllPanels
+    /// and with the same limits.
+    /// </summary>
+    public static List<string> GetPanelsInFolder(string folder)
+    {
+        List<string> panels = new List<string>();
+        foreach (string panel in GetAllPanels())
+        {
+            if (GetFolder(panel) == folder)
+            {
+                panels.Add(panel);
+            }
+        }
+        return panels;
+    }
+
+    /// <summary>
+    /// Lists the names of the constants that hold a panel path, in ordinal order. The list is empty
+    /// for an unknown path. The limits of GetAllPanels apply here too.
+    /// </summary>
+    public static List<string> GetConstantNames(string panel)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in GetPanelFields())
+        {
+            if ((string)field.GetValue(null) == panel)
+            {
+                names.Add(field.Name);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    private static List<FieldInfo> GetPanelFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(UIPanelDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            //the prefix and the folder names have no folder of their own
+            if (GetFolder((string)field.GetValue(null)).Length > 0)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
 }
